The high availability component always brings in SQL Local DB, although the service is only said to need it for testing the product. Administrators who do not want a database engine on the machine have no way to decline it. Let them opt out by setting the environment variable HA_SKIP_SQL_LOCAL_DB to 1 or true. Without that setting, the dependencies must stay as they are today.

InitializeDependencies adds SqlLocalDB unconditionally, right after the VC2017 runtime. The comment above that call says the HA service itself does not depend on SQL Local DB, other than for testing of the product. So the code states that the dependency is a convenience, yet treats it exactly like a hard requirement. Anyone installing the service gets the database engine with it, and nothing in this method lets them say otherwise.

Simply dropping the dependency would match the comment literally, but it would change every existing install and take away the testing setup the comment mentions. An opt-out is safer: the default list stays intact and only someone who asks for less gets less. I read the choice from an environment variable because that needs nothing from the installer's own option handling, which would have to learn a new switch and probably lives elsewhere. The check belongs in this component, since the reason SQL Local DB is optional is specific to the HA service.

The accepted values are deliberately narrow: 1, or true in any casing, with surrounding whitespace ignored. With HA_SKIP_SQL_LOCAL_DB set to "True", the present code still adds SqlLocalDB, because it never looks at the variable; afterwards the list goes from VC2017RuntimeComponent straight to ConfigurationSyncComponent. With the variable unset, both versions add SqlLocalDB between those two. A value of "0", an empty value or a typo such as "yes" also keeps the dependency, so a mistake falls back to today's behaviour and not to a missing component. Trimming matters because a batch line like "set NAME=1 && setup" leaves a trailing space in the value.

The variable is consulted when the dependencies are initialised, so it has to be in the environment of the installer process before that point. An installer that elevates itself may not inherit a variable set only in the calling prompt, in which case a machine-level variable is the dependable choice. It still has to be checked whether the dependency list also steers upgrade or removal; if it does, an administrator should keep the setting consistent between runs. The option only withholds this component's request: if another selected component asks for SQL Local DB, it will probably still be installed, which is right, as this component should not decide for others. ConnectorComponentGroup obtains the component through the manager by type, and that keeps working because no constructor or public member changes.

Tests should pin down the dependency list as seen from the component: SqlLocalDB present and in its current position when the variable is unset, empty, "0" or "yes", and absent for "1", "true", "TRUE" and "1 " with a trailing space. Each opt-out case should also confirm that the VC2017 runtime and ConfigurationSyncComponent are still there, and restore the variable afterwards, since it is shared by the whole process.

@@ -101,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Environment variable that leaves SQL Local DB out of the dependencies when set to "1" or "true".
+        /// </summary>
+        private const string SkipSqlLocalDbVariable = "HA_SKIP_SQL_LOCAL_DB";
+
+        /// <summary>
+        /// Whether the administrator has opted out of installing SQL Local DB with this service.
+        /// Any value that is not recognised keeps the dependency.
+        /// </summary>
+        private static bool SkipSqlLocalDb
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(SkipSqlLocalDbVariable);
+                if (value == null)
+                {
+                    return false;
+                }
+
+                value = value.Trim();
+                return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public override string Name
         {
             get
@@ -118,7 +142,11 @@
             
             Dependencies.Add(this.Manager.GetComponent(typeof(VC2017RuntimeComponent)));
             // The HA service itself does not depend on SQL Local DB, other than for testing of the product.
-            Dependencies.Add(this.Manager.GetComponent(typeof(SqlLocalDB)));
+            // It is included by default, but an administrator can opt out of it.
+            if (!SkipSqlLocalDb)
+            {
+                Dependencies.Add(this.Manager.GetComponent(typeof(SqlLocalDB)));
+            }
 
             // The High Availability service needs to host these services so we add them a dependencies:
             Dependencies.Add(this.Manager.GetComponent(typeof(Obrotro.MetaInstaller.ServerComponents.Components.ConfigurationSyncComponent)));
